The signer's user ID subpacket handles several suspicious situations without a word. It decodes a buffer whose length disagrees with the given size, accepts text that did not decode cleanly, writes nothing when the caller's buffer is too short, and rejects a wrong type in a copy without saying which type it got. Tracking down a bad signature therefore means stepping through the code. We want warnings in the standard .NET trace output for these cases, with sizes and types but never the user ID itself. Results, exceptions and their messages must stay the same.

The load routine takes a buffer and a size, and then ignores the size: the whole buffer goes to the UTF-8 decoder, and the comment there says so. When the two numbers agree, this is harmless. When they disagree, the user ID holds either bytes the caller did not mean to hand over or fewer than it announced, and nothing records that. The symptom would surface much later, as a signer name with odd trailing characters, far away from the call that caused it.

I do not want to start honouring the size here. That would change what gets decoded for any caller that passes a loose value today, and the job is diagnostics, not parsing. So the decode call stays as it is and I only compare the size with the real buffer length beforehand. A null buffer counts as length zero in that comparison, so the check itself cannot throw, and whatever the decoder does with null today it still does.

Take a five-byte buffer holding the ASCII text abcde with a size of 3. Under the present lines all five bytes go to the decoder, the user ID should come out as abcde, and nobody learns about the mismatch. Under the new lines the user ID is the same, and a warning states that the size is 3 but all 5 bytes are decoded. With a size of 5 the comparison is equal and no warning appears for it.

The second thing worth knowing at load time is whether the text survived decoding. The decoder lives elsewhere and probably substitutes U+FFFD for malformed input, as the platform's UTF-8 decoder does by default. I look for that character and report its first position along with the byte count. A genuine U+FFFD in the packet would trigger the same message, so the wording says the bytes may not be valid rather than that they are not. A non-empty buffer that yields no text at all gets its own message.

Saving is a two-phase affair: a null buffer, or one whose size is too small, only gets the needed length back. That branch merges two different situations. A caller asking for the length is doing the normal thing, and warning about it would flood the trace on every signature written. A caller that offers a real buffer with a positive but insufficient size probably believes it is saving. I therefore warn only when the buffer is non-null and the size is above zero, which leaves both null and zero-size queries silent.

For example, suppose the encoded ID needs 12 bytes and the caller passes an eight-byte array with a size of 8. Today the size comes back as 12, nothing is copied, and that is the only hint. With the change the size still comes back as 12 and nothing is copied, but a warning names the 8 bytes offered and the 12 needed. The same call with a null array returns 12 as before and says nothing, because that is a plain query.

Past that branch two more conditions deserve a line. The check trusts the size, not the array, so a size of 20 with an eight-byte array and a 12-byte ID goes on to the copy, which probably fails inside the move routine with nothing about the numbers. Reporting the claimed size, the real length and the need just before it makes that failure readable. An ID that encodes to zero bytes also gets a warning, since such a subpacket identifies no signer. The copy still runs in both cases.

The copy methods throw a cast exception whose text is only that the cast is invalid. Enriching the message would be tempting, but callers may compare or display it, so the text stays and the offending type goes to the trace instead, with null spelled out. In the assigning method the base copy has already run by the time the type test fails, so the target may be partly overwritten; the warning mentions that. A source whose user ID is null makes the string copy throw an argument exception, so that is announced first as well.

For the output I use the platform's trace class rather than a dedicated trace source. A private source would need its own configuration before it showed anything, while a host that attaches a listener to the shared trace collection sees these warnings right away. Everything goes through one small private helper that adds a common prefix, so the messages are easy to filter. It is conditional on the trace symbol, so a build without that symbol drops the calls and the formatting of their arguments.

A signer's user ID usually carries a person's name and mail address, and trace output tends to end up in shared log files. The warnings therefore contain only lengths, positions and type names, never the text. I write that rule on the helper so that the next message added follows it. For diagnosis this costs little: the value is available from the object anyway, and what is missing today is the shape of the call.

Tests should attach a listener and pin both sides. A mismatched load, a short positive-size save and a wrong-type assign each produce a warning with the right numbers or type name, while a matching load of clean text and a null-buffer query produce none. They should also check that the user ID, the returned size, the exception type and its message are what they were, and that no warning contains the user ID. One limit remains: a listener that throws would let its exception escape through these methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SBPGPConstants;
 using SBPGPExceptions;
 using SBUtils;
@@ -16,6 +17,21 @@
 
 		internal string FUserID;
 
+		/// <summary>
+		/// Writes a warning to the standard trace listeners. Pass sizes, positions and type names
+		/// only: the user ID itself is personal data and must not end up in trace output.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceProblem(string Format, params object[] Args)
+		{
+			Trace.TraceWarning("Signer's user ID subpacket: " + Format, Args);
+		}
+
+		private static string TypeNameOf(object Value)
+		{
+			return (Value != null) ? Value.GetType().FullName : "null";
+		}
+
 		internal override byte GetPacketType()
 		{
 			return 28;
@@ -28,8 +44,26 @@
 		/// <param name="Size"> Size of the buffer </param>
 		protected internal override void LoadFromBuffer(byte[] Buffer, int Size)
 		{
-			// The full buffer is decoded as UTF-8 regardless of Size.
+			int bufferLength = (Buffer != null) ? Buffer.Length : 0;
+
+			// The full buffer is decoded as UTF-8 regardless of Size, so a mismatch is reported:
+			// the user ID may then hold more or less than the caller meant to pass.
+			if (Size != bufferLength)
+				TraceProblem("Size is {0}, but all {1} bytes of the buffer are decoded", Size, bufferLength);
+
 			FUserID = SBStrUtils.__Global.UTF8ToStr(Buffer);
+
+			if (string.IsNullOrEmpty(FUserID))
+			{
+				if (bufferLength > 0)
+					TraceProblem("{0} bytes were decoded to an empty user ID", bufferLength);
+			}
+			else
+			{
+				int badChar = FUserID.IndexOf('\uFFFD');
+				if (badChar >= 0)
+					TraceProblem("replacement character at position {0} after decoding {1} bytes, the data may not be valid UTF-8", badChar, bufferLength);
+			}
 		}
 
 		/// <summary>
@@ -46,9 +80,19 @@
 
 				if (Buffer == null || Size < bufSize)
 				{
+					// A null buffer or a zero Size is an ordinary length query and is not reported.
+					if (Buffer != null && Size > 0)
+						TraceProblem("nothing saved, {0} bytes offered but {1} needed", Size, bufSize);
+
 					Size = bufSize;
 					return;
 				}
+
+				if (Buffer.Length < bufSize)
+					TraceProblem("Size claims {0} bytes, but the buffer holds {1} and {2} are needed", Size, Buffer.Length, bufSize);
+
+				if (bufSize == 0)
+					TraceProblem("saving an empty user ID, the subpacket identifies no signer");
 
 				SBUtils.__Global.SBMove(FUserIDBuffer, 0, Buffer, 0, bufSize);
 				Size = bufSize;
@@ -76,7 +120,13 @@
 		{
 			base.Assign(Source);
 			if (!(Source is TElPGPSignersUserIDSignatureSubpacket))
+			{
+				TraceProblem("cannot assign from {0}, the base part has already been assigned", TypeNameOf(Source));
 				throw new EElPGPInvalidTypeCastException("Invalid type cast");
+			}
+
+			if (((TElPGPSignersUserIDSignatureSubpacket)(Source)).FUserID == null)
+				TraceProblem("the source of the assignment has a null user ID, which cannot be copied");
 
 			FUserID = string.Copy(((TElPGPSignersUserIDSignatureSubpacket)(Source)).FUserID);
 		}
@@ -84,7 +134,10 @@
 		public override void AssignTo(object Dest)
 		{
 			if (!(Dest is TElPGPSignersUserIDSignatureSubpacket))
+			{
+				TraceProblem("cannot assign to {0}", TypeNameOf(Dest));
 				throw new EElPGPInvalidTypeCastException("Invalid type cast");
+			}
 
 			((TElPGPSignersUserIDSignatureSubpacket)(Dest)).Assign(this);
 		}
